CameraBase repeats the same matching logic six times: three lookups by property type and three by feature type. Each typed lookup repeats its untyped sibling's query instead of building on it. The "at most one per type" rule is also spread over several places. Any change to how a property or feature is matched, or to how duplicates are handled, has to be made by hand in each copy. I want each matching rule to live in one place and each typed lookup to build on its untyped counterpart. Results, null returns and exceptions must stay exactly as they are today.

The class answers three questions about its properties and three about its features. It says whether one of a given type exists, returns the single one of that type, and returns that one cast to a specific interface. All six run a LINQ query over `Properties` or `Features`, and each query carries the same lambda. For properties that is `property => property.ImagingPropertyType == type`; for features it is `feature => feature.FeatureType == type`. The typed overloads `GetProperty<TCameraImageProperty>` and `GetFeature<TCameraFeature>` copy the whole `SingleOrDefault` call from their untyped siblings and only add an `as` cast.

This duplication means the meaning of "a property of this type" is written three times, and so is the meaning of "a feature of this type". The rule that a second match is an error is written twice per collection, through `SingleOrDefault` in both `Get` overloads. If a maintainer later adjusts matching, the copies can drift apart. That includes the case where a duplicate entry throws. `HasProperty` could then disagree with `GetProperty`, or the typed getter with the untyped one.

I want one private static predicate factory per collection: `IsPropertyOfType` and `IsFeatureOfType`. Each takes the key and returns a `Func<>` that matches it. `HasProperty` and `HasFeature` pass it to `Any`, and the untyped getters pass it to `SingleOrDefault`. The typed getters stop querying at all. They call the untyped getter and apply their `as` cast to its result, so the "exactly one or none" rule for each collection lives in a single method. The factory uses `Func<>`, so `System` has to be imported.

There is a trap in letting the typed getter call the untyped one. Inside `GetProperty<TCameraImageProperty>`, `type` has the static type `ImagingPropertyType<TCameraImageProperty>`. A plain call `GetProperty(type)` sees two candidates. One is the non-generic overload. The other is the generic overload itself, whose type argument is inferred as `TCameraImageProperty`. The generic candidate takes its argument by identity conversion, so it wins, and the method would call itself until the stack overflows. The call must therefore upcast explicitly, `GetProperty((ImagingPropertyType)type)`, and the same applies to `GetFeature((CameraFeatureType)type)`. I'll say this in the comment at the call, because the cast looks redundant and someone will be tempted to drop it. A test that calls each typed getter on a camera with one matching entry would catch a regression here at once.

The upcast compiles only if `ImagingPropertyType<T>` derives from `ImagingPropertyType`, and likewise for `CameraFeatureType<T>`. That is probably so. The current typed lambdas compare a base-typed key with a generic-typed one using `==`, which points to the two being related. I still have to check that neither generic key type declares its own `operator ==`. After the change the comparison runs with both sides typed as the base key. If the comparison was reference equality, or an operator declared on the base type, it behaves exactly as before.

I considered keeping the typed getters querying directly and sharing only the predicate. That removes the repeated lambda but leaves two places per collection that each decide duplicates are fatal. I also considered rewriting `HasProperty` as `GetProperty(type) != null`. That would change behaviour: today `Any` returns true for a collection with two entries of the same type, while `SingleOrDefault` would throw. So `Has*` keeps `Any` and shares only the predicate.

The behaviour stays as it is. Take a camera whose `Properties` hold one gain property and one exposure property. `HasProperty` for gain returns true before and after. `GetProperty` for gain returns that gain object before and after. `GetProperty<T>` with a gain key whose `T` the gain object does not implement returns null in both versions, because the `as` cast still fails. When nothing matches, the untyped getter returns null and `null as T` is null, the same as before.

Now give the camera two properties that both report the gain type. Today `HasProperty(gain)` returns true and both getters throw `InvalidOperationException` from `SingleOrDefault`. After the change `HasProperty` still uses `Any` and returns true. The typed getter reaches the same `SingleOrDefault` through the untyped one, so both getters still throw the same exception. Each getter still enumerates `Properties` or `Features` once per call, as it does now.

The existing test and sample drivers derive from `CameraBase` and only override the abstract `Features` and `Properties` members. Nothing public changes signature. The new helpers are private, so those subclasses compile and behave as before. Tests should cover four things: a found entry through both getters, a missing entry returning null through both, a typed lookup whose match fails the cast returning null, and duplicates throwing from both getters while `Has*` still reports true. All of this applies to features as well as properties.

I also have to keep the comments true. The comment on each typed getter now explains the cast and keeps the note about null for no match or a failed cast. The comments on the untyped getters about `SingleOrDefault` stay accurate, since those calls keep the same semantics with the shared predicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
@@ -43,7 +44,7 @@
         public bool HasProperty(ImagingPropertyType type)
         {
             // Returns false when Properties is empty.
-            return Properties.Any(property => property.ImagingPropertyType == type);
+            return Properties.Any(IsPropertyOfType(type));
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         {
             // SingleOrDefault throws InvalidOperationException if two properties share a type, so
             // Properties must hold at most one per type. Returns null when none match.
-            return Properties.SingleOrDefault(property => property.ImagingPropertyType == type);
+            return Properties.SingleOrDefault(IsPropertyOfType(type));
         }
 
         /// <summary>
@@ -67,9 +68,10 @@
         public TCameraImageProperty GetProperty<TCameraImageProperty>(ImagingPropertyType<TCameraImageProperty> type)
             where TCameraImageProperty : class, IImagingProperty
         {
-            // The result is null both when no property matches and when the match is not a
-            // TCameraImageProperty.
-            return Properties.SingleOrDefault(property => property.ImagingPropertyType == type) as TCameraImageProperty;
+            // The cast to the non-generic key selects the non-generic overload; without it this call
+            // would resolve to this method again. The result is null both when no property matches
+            // and when the match is not a TCameraImageProperty.
+            return GetProperty((ImagingPropertyType)type) as TCameraImageProperty;
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         public bool HasFeature(CameraFeatureType type)
         {
             // Returns false when Features is empty.
-            return Features.Any(feature => feature.FeatureType == type);
+            return Features.Any(IsFeatureOfType(type));
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         {
             // SingleOrDefault throws InvalidOperationException if two features share a type, so
             // Features must hold at most one per type. Returns null when none match.
-            return Features.SingleOrDefault(feature => feature.FeatureType == type);
+            return Features.SingleOrDefault(IsFeatureOfType(type));
         }
 
         /// <summary>
@@ -104,9 +106,30 @@
         public TCameraFeature GetFeature<TCameraFeature>(CameraFeatureType<TCameraFeature> type)
             where TCameraFeature : class, ICameraFeature
         {
-            // The result is null both when no feature matches and when the match is not a
-            // TCameraFeature.
-            return Features.SingleOrDefault(feature => feature.FeatureType == type) as TCameraFeature;
+            // The cast to the non-generic key selects the non-generic overload; without it this call
+            // would resolve to this method again. The result is null both when no feature matches
+            // and when the match is not a TCameraFeature.
+            return GetFeature((CameraFeatureType)type) as TCameraFeature;
+        }
+
+        /// <summary>
+        /// Creates a predicate that matches properties of a specific type.
+        /// </summary>
+        /// <param name="type">Type of the property to match.</param>
+        /// <returns>Predicate that is true for properties of the given type.</returns>
+        private static Func<IImagingProperty, bool> IsPropertyOfType(ImagingPropertyType type)
+        {
+            return property => property.ImagingPropertyType == type;
+        }
+
+        /// <summary>
+        /// Creates a predicate that matches features of a specific type.
+        /// </summary>
+        /// <param name="type">Type of the feature to match.</param>
+        /// <returns>Predicate that is true for features of the given type.</returns>
+        private static Func<ICameraFeature, bool> IsFeatureOfType(CameraFeatureType type)
+        {
+            return feature => feature.FeatureType == type;
         }
     }
 }
